Starting the main scene always holds the device awake for the same fixed period before handing the screen timeout back to the system. Whoever queues the preparation task cannot shorten or lengthen that period, or leave the screen timeout alone. Let the caller choose the period when creating the task, with zero or less meaning no hold. Code that gives no period must keep today's 300.

When the task starts, it sets Screen.sleepTimeout to -1, takes the wake lock through IHardwareInfo, and asks CoroutineDispatcher to undo both after 300. That number is a literal in the Invoke call, and the constructor takes nothing, so every start gets the same hold. A start that needs a longer loading window, or one that should respect the system timeout from the beginning, has no way to say so short of changing the task itself.

The period belongs to whoever queues the task, so I make it a constructor argument and store it in a readonly field. Reading it from IConfig would be the other obvious route, but that needs a new member on an interface that other code probably implements, and it would tie the choice to a build instead of a particular start. The parameterless constructor stays and chains to the new one with the default. MainSceneViewModel creates the task without arguments and also uses its type to order the loading dialog, and both uses keep compiling and behaving as they do.

Zero and negative values need a decision of their own. Simply forwarding 0 to the dispatcher would still take the wake lock, set the timeout to -1, and then write -2 when the callback runs, overwriting whatever value was there before. A caller asking for no hold should get none of that, so the whole block, including the release callback, runs only when the period is greater than zero. Acquiring and releasing stay together under one condition, so there is never a release without a matching acquire.

With no argument, the present code sets -1, locks, and schedules the release at 300; the new code does exactly the same, since the default is 300. With an argument of 60, which cannot be expressed today, the same steps run but the release is scheduled at 60. With 0, sleepTimeout is never written by this task and neither WakeLock nor WakeUnlock is called. I keep the argument an int because the present call passes an integer literal; an int variable also converts implicitly if the dispatcher takes a float, which it probably does. The unit is whatever the dispatcher uses, probably seconds, so the comment on the constructor refers to the dispatcher instead of asserting one. The opening summary also has to say that the awake period is optional.

A test should pin down three cases with a substitute dispatcher and hardware info: the default constructor schedules at 300, a positive value reaches the dispatcher unchanged, and zero or a negative value leaves the timeout and wake lock untouched. The task is Stackable, so two instances with different periods could overlap, and the earlier callback would set the timeout to -2 while the later one is still pending. Two starts at different moments can already do that today, so I leave it as it is.

@@ -2,14 +2,30 @@
  * Prepares the main scene. It initializes event tracking, registers a default request factory, and
  * finds the entry point, line chart, FPS display and GUI manager in the scene to register them. It
  * logs build and device details and can crash on purpose when the config asks. It keeps the screen
- * awake for a delayed period and installs the unhandled exception reporter before publishing the
+ * awake for an optional period and installs the unhandled exception reporter before publishing the
  * entry point on Locator.
  */
 using UnityEngine;
 
 public class PrepareMainSceneTask : ContainerTask
 {
+    // Awake period used when the caller does not choose one.
+    private const int DefaultAwakeDelay = 300;
+
+    private readonly int _awakeDelay;
+
+    /// <summary>
+    /// Creates the task with a chosen awake period.
+    /// </summary>
+    /// <param name="awakeDelay">Delay, as CoroutineDispatcher takes it, before the screen may sleep
+    /// again. Zero or less leaves the sleep timeout and the wake lock untouched.</param>
+    public PrepareMainSceneTask(int awakeDelay)
+    {
+        _awakeDelay = awakeDelay;
+    }
+
     public PrepareMainSceneTask()
+        : this(DefaultAwakeDelay)
     {
 
     }
@@ -61,15 +77,18 @@
 
         Network.WebRequestBridge.BaseRequestFactory.UseProxy = true;
 
-        // -1 is Unity's never-sleep value. After the dispatcher's delay of 300, the timeout
-        // returns to the system setting (-2) and the wake lock is released.
-        Screen.sleepTimeout = -1;
-        Container.Use<IHardwareInfo>().WakeLock();
-        Container.Use<CoroutineDispatcher>().Invoke(Queue, () =>
-            {
-                Screen.sleepTimeout = -2;
-                Container.Use<IHardwareInfo>().WakeUnlock();
-            }, 300);
+        if (_awakeDelay > 0)
+        {
+            // -1 is Unity's never-sleep value. After the chosen delay, the timeout returns to
+            // the system setting (-2) and the wake lock is released.
+            Screen.sleepTimeout = -1;
+            Container.Use<IHardwareInfo>().WakeLock();
+            Container.Use<CoroutineDispatcher>().Invoke(Queue, () =>
+                {
+                    Screen.sleepTimeout = -2;
+                    Container.Use<IHardwareInfo>().WakeUnlock();
+                }, _awakeDelay);
+        }
 
 
         // Перехват всех unhandled exceptions для логгирования
